A reactive layer group can only say which color it shows and how long the reaction lasts. There is no way to keep the color at full strength for a moment before it fades, and nothing in the group says how strong the color is partway through.

Let a group carry an optional hold time at the start of its duration, without lengthening the reaction, and let callers ask for the strength at a given elapsed time. The hold must survive cloning, saving and loading, count in comparisons, and be marked unset in the nulled form. Groups without one must load and save as today.

The group today describes a reaction with two values: Color1 and Duration, which starts out at 1500. That is enough to say what lights up and for how long, but not how the reaction develops in between. Anything that draws the effect has to bring its own idea of a fade, and a user who wants the key to stay bright briefly before dimming has nowhere to store that wish. I want the group itself to hold that information and to answer the obvious question about it.

The first decision is what the hold means relative to Duration. It could be extra time before the fade, or a part of the duration. I choose the second. Duration then keeps its meaning as the whole length of the reaction, so whoever already reads it for timing does not have to learn about a second number. The hold is expressed in the same unit as Duration, and I name the field Hold, as a public double beside it, because that is how this class exposes its values.

The default has to be zero, meaning no hold. Groups are built elsewhere with an object initializer that sets only Color1 and Duration, for instance a duration of 500, and those must go on describing the same thing. With a zero default, two such groups still compare equal on the new field, and nothing extra is written when they are saved.

For the strength I want one method, GetStrength, that takes the elapsed time and returns a factor between 0 and 1. Before the trigger and from the end of Duration onwards it is 0. Up to and including the hold it is 1. After that it falls in a straight line to the end. I considered returning an already dimmed color instead, but that would tie this class to how RzRgbItem stores its components and to how the caller mixes with the layers beneath. A plain factor leaves that to the drawing side.

Take Duration 1500 and Hold 500. At elapsed 500 the factor is 1, at 1000 it is (1500 - 1000) / (1500 - 500), so 0.5, and at 1500 it is 0. With the same Duration and no hold, elapsed 750 gives 0.5. Today the group can express neither the hold nor the factor.

The awkward inputs are a hold as long as or longer than the duration, and a division by zero when both are equal. Checking the end of the reaction first settles both. Any elapsed time that gets past that check is below Duration, so if Hold is at least Duration the hold branch returns 1 and the division is never reached. The color then simply stays full and switches off at the end, which is a sensible reading of such settings. A Duration of zero or less gives 0 for every elapsed time from zero on.

The nulled form sets Duration to -1 as its marker, and Hold should follow the same convention, so that an editor working from that form can tell an unset hold from a deliberate zero. This means -1 can turn up in Hold, so GetStrength must not take it literally: with a negative hold, the formula at elapsed 0 would give slightly less than 1. I clamp it to zero there, and saving writes the hold only when it is above zero, so the marker never reaches the XML as a hold.

Equals compares Color1 and Duration, and its summary says only those two count. If Hold stayed out, two groups that look different on the keyboard would be reported as the same, and a change to the hold alone could probably go unnoticed by code that uses the comparison to detect edits. So a group with Duration 1500 and Hold 500 compared with one that has Duration 1500 and Hold 0, both in the same color, is equal today for want of the field and becomes unequal. Clone needs the matching assignment, or a copied layer would silently lose its hold.

For storage I add a separate optional element rather than packing the value into the duration element. The duration element is read as a bare number from its Value, and changing its content would put existing data at risk. An element of its own leaves that line exactly as it is. Writing it only when there is a hold means that a group without one produces the same XML as now. The reactive layer loads its groups through LoadGroupProperties, so the hold comes in along that path without the layer having to change.

On loading, a missing element passes the empty string to SafeStringToDouble with a default of 0, the same pattern the duration uses with its default of 10. I leave that 10 alone, since it concerns a different value. A negative number in a hand-edited document is raised to 0, so a loaded group never looks as if its hold were unset. I write the number with the same plain ToString as the duration, because both go back through the same converter and should behave alike.

The element name goes into a private constant in this class. The other names come from XMLDefines, and that would be the natural home if a second effect ever gains a hold, but today only this group reads and writes it. The settings popup also works with this type, so offering the hold there is a sensible later step. It should be checked then that the popup treats -1 in Hold the way it probably treats -1 in Duration.

Tests should pin the strength at elapsed 0, exactly at the hold, midway through the fade and exactly at Duration, plus a negative elapsed time, a hold equal to the duration and the nulled form. A save and load with Hold 500 should bring back 500, while a group with no hold should produce no hold element and load back as 0. Finally, a clone should equal its source, and changing only Hold on the clone should make the two differ.

@@ -1,7 +1,8 @@
 /*
- * Holds the color and duration of one reactive-effect group. It provides defaults and a nulled
- * form that flags the color and sets Duration to -1. Equals and Clone work field by field, and the
- * group can be loaded from and saved to its XML element.
+ * Holds the color, duration and hold time of one reactive-effect group. It provides defaults and a
+ * nulled form that flags the color and sets Duration and Hold to -1. Equals and Clone work field by
+ * field, and the group can be loaded from and saved to its XML element. GetStrength tells how
+ * strong the color is at a given time after the effect was triggered.
  */
 using Ixtelin.ChromaCoreManager.Common;
 using System;
@@ -34,17 +35,28 @@
         /// </summary>
         public double Duration = 1500.0f;
 
+        /// <summary>
+        /// Time at the start of Duration during which the color stays at full strength, in the
+        /// same unit as Duration. It is part of Duration and does not lengthen the effect. 0 means
+        /// that the color starts to fade at once.
+        /// </summary>
+        public double Hold = 0.0f;
+
+        // Optional element, only written for groups that have a hold time.
+        private const string XMLE_HOLD = "hold";
+
         public static RzLayerEffectReactiveProperties GetNulledValueProperties()
         {
             return new RzLayerEffectReactiveProperties()
             {
                 Color1 = { IsNullPropertyValue = true},
-                Duration = -1.0f
+                Duration = -1.0f,
+                Hold = -1.0f
             };
         }
 
         /// <summary>
-        /// Only Color1 and Duration are compared, and a null or differently typed argument gives
+        /// Color1, Duration and Hold are compared, and a null or differently typed argument gives
         /// false.
         /// </summary>
         public override Boolean Equals(RzLayerEffectProperties value)
@@ -52,7 +64,8 @@
             RzLayerEffectReactiveProperties Item = value as RzLayerEffectReactiveProperties;
             return ( (Item != null) &&
                      (this.Color1.Equals(Item.Color1)) &&
-                     (this.Duration == Item.Duration)
+                     (this.Duration == Item.Duration) &&
+                     (this.Hold == Item.Hold)
                    );
         }
 
@@ -65,6 +78,7 @@
             // caller to set.
             OutputItem.Color1.Copy(source.Color1);
             OutputItem.Duration = source.Duration;
+            OutputItem.Hold = source.Hold;
             return OutputItem;
         }
 
@@ -87,6 +101,11 @@
                     this.Color1 = RzConverter.ToRgbItem(item);
                 }
             }
+            //hold
+            // A missing element means no hold time. Negative values are raised to 0, because -1
+            // marks an unset value in the nulled form.
+            val1 = group.Descendants(XMLE_HOLD).FirstOrDefault();
+            this.Hold = Math.Max(0.0, RzConverter.SafeStringToDouble(((val1 != null) ? val1.Value : ""), 0.0f));
             //duration
             val1 = group.Descendants(XMLDefines.XMLE_DURATION).FirstOrDefault();
             this.Duration = RzConverter.SafeStringToDouble(((val1 != null) ? val1.Value : ""), 10.0f); 
@@ -98,6 +117,30 @@
             // LoadGroupProperties reads back into Color1.
             xeffect.Add (RzConverter.ToElementValue(this.Color1, false, "1"));
             xeffect.Add(new XElement (XMLDefines.XMLE_DURATION, this.Duration.ToString()));
+            // Groups without a hold time keep the XML they always had.
+            if (this.Hold > 0.0)
+            {
+                xeffect.Add(new XElement (XMLE_HOLD, this.Hold.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns how strong the color is at the given time after the effect was triggered, from
+        /// 1 (full color) down to 0 (no color). The color is full during Hold and then fades
+        /// evenly until Duration is over.
+        /// </summary>
+        /// <param name="elapsed">Time since the trigger, in the same unit as Duration.</param>
+        public double GetStrength(double elapsed)
+        {
+            if ((elapsed < 0.0) || (elapsed >= this.Duration)) return 0.0;
+
+            // The nulled form carries -1 here, which counts as no hold time.
+            double hold = Math.Max(0.0, this.Hold);
+
+            // A hold time of Duration or more always ends here, so the division below is safe.
+            if (elapsed <= hold) return 1.0;
+
+            return (this.Duration - elapsed) / (this.Duration - hold);
         }
 
 	    public RzRgbItem GetColorPreview()
